The new-tree side of a root replacement plan accepts optional same-place pairs when it is built, but then keeps them private, so no consumer of the plan can see which product instances keep their place. The comment there even asks callers to handle an absent pair map that they have no way to reach. Consumers should be able to read the pairs, including the case where none were supplied, and get from a place in the new tree to the construction placement there without searching the whole placement list. Existing ways of building and reading the plan must keep working.

The constructor of `RootReplacementNewTree` takes two things: the list of new placements and an optional dictionary that maps a `ProductInstanceId` to a `NewTreePlace`. The list is published through `NewPlaces`. The dictionary goes into the private field `_samePlacePairs` and stops there. Its comment says that callers must handle an absent pair map, yet a private field gives callers nothing to handle. The planning code in `CreateNewTree` does pass a `pairs` value, so the information is delivered and then lost to every reader of the plan.

The cause is simply a missing way out, and making the pairs readable is the first half of the need. The second half comes from the shape of the data. A pair ends in a `NewTreePlace`, which only identifies a position. The useful details, such as product, path and placement in the new root, belong to a `NewPlace`. A consumer that starts from a product instance ID therefore needs a second step from the place to the placement, and today that means walking `NewPlaces` and comparing each `Place`.

For the first half I turn the field into a public property, `SamePlacePairs`, with exactly the type that the constructor receives. I considered a method that takes a `ProductInstanceId` and returns the placement directly. It would have to fold three outcomes into one false result: no pair map at all, no pair for this ID, and a pair whose place has no placement. The existing comment treats the absent map as something callers must deal with, so I want that case to stay distinguishable. Handing out the `Optional` unchanged does this and adds no interpretation of my own.

For the second half I add `TryGetNewPlace`, which takes a `NewTreePlace` and yields the placement through an out parameter marked `NotNullWhen(true)`. A place without a placement is an ordinary answer here, so a boolean result fits better than an exception. The constructor does not check that each paired place also occurs in `newPlaces`, and I am not adding that check, because it could reject plans that are accepted today. A false result lets the consumer decide what such a pair means.

The lookup could scan `NewPlaces` on every call, which needs no extra state. However, the natural use is to go through the pairs and look up each place, and then a scan costs the number of pairs times the number of placements. I prefer to fill a private dictionary, `_newPlacesByPlace`, once in the constructor. The list is fixed after construction and `Place` has only a getter, so the dictionary cannot drift away from the list. The price is one pass over the placements and one dictionary per plan, which seems acceptable for an object that describes a whole tree.

Two placements with an equal `Place` need a rule. Probably the planner never produces them, but the constructor does not forbid it, and `Dictionary.Add` would throw for the second one. That would turn a currently accepted input into a failure. I use `TryAdd`, so the first placement in traversal order wins, and I state this in the documentation because a caller could otherwise wonder which one comes back. `NewPlaces` itself still holds both.

The lookup depends on how `NewTreePlace` compares. It is a value type, as the `IsValid` check for uninitialized structs shows, so the default comparer compares by value even without a custom implementation. It still has to be checked that its equality covers what identifies a position and does not include anything incidental. If the type relies on the default struct equality, results are right but hashing is slower. That would be a matter for the type itself and not for this class.

An example makes the difference concrete. Suppose the list holds placement A at place P1 and placement B at place P2, and the pair map sends instance ID 7 to P2. Under the present lines the constructor accepts this, `NewPlaces` returns A and B, and the link from 7 to P2 cannot be read from the object. Under the new lines `SamePlacePairs` returns the map as it was given, and `TryGetNewPlace` with P2 returns true together with B. With a third place P3 that no placement has, it returns false and sets the out parameter to null.

A default `NewTreePlace` is a different matter from an unknown one. It identifies no position at all, so passing it is most likely a programming mistake. The `NewPlace` constructor already rejects such a value through `Guard.ThrowIf.Argument.IsStructNotInitialized`, and I apply the same guard in the lookup. This also means that no stored key can ever be uninitialized, so a quiet false would only hide the mistake.

The edge cases at construction stay as they are. An uninitialized list is still rejected before anything enumerates it, because the guard runs first. An initialized empty list is still accepted, gives an empty dictionary, and makes every lookup with a valid place return false. An absent pair map has no influence on the lookup, since the dictionary is built from the placements alone. The constructor signature is unchanged, so the call that passes the finished list and `pairs` compiles as before.

Some documentation has to move along. The remark about the unguarded pair map belongs on the public property now, where callers actually read it. The constructor never documented its `samePlacePairs` parameter, so I describe it, including the absent case. On `NewPlace` I mention, at both the constructor parameter and the `Place` property, that this value is what the lookup matches on. The new dictionary type also needs the `System.Collections.Generic` import.

Tests should pin down that `SamePlacePairs` hands back the supplied value, both with a map and without one. For the lookup I want a hit that returns the same `NewPlace` object as the list, a miss that gives false and null, and an uninitialized place that is rejected by the guard. One case with two placements at an equal place should confirm that construction succeeds and the first is returned. A last case should build a plan from an empty list together with a pair, to show that a pair without a placement is reported as false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Prisarix.Common.CodeConventions.Attributes;
 using Eldeza.ModelsRepository.DataProvider;
@@ -17,14 +18,17 @@
     public sealed class RootReplacementNewTree
     {
         /// <summary>
-        /// Optional same-place pairs keyed by product instance ID; the constructor accepts the
-        /// value as given without a validity guard, so callers must handle an absent pair map.
-        /// </summary>
-        private readonly Optional<ConstantDictionary<ProductInstanceId, NewTreePlace>> _samePlacePairs;
+        /// Placements keyed by their place in the new tree. When several placements share a place,
+        /// only the first one in traversal order is kept here.
+        /// </summary>
+        private readonly Dictionary<NewTreePlace, NewPlace> _newPlacesByPlace;
         /// <summary>
         /// Creates a new-tree description.
         /// </summary>
         /// <param name="newPlaces">New constructions in traversal order.</param>
+        /// <param name="samePlacePairs">
+        /// Same-place pairs keyed by product instance ID, or an absent value when there is no pair map.
+        /// </param>
         internal RootReplacementNewTree(ConstantList<NewPlace> newPlaces, Optional<ConstantDictionary<ProductInstanceId, NewTreePlace>> samePlacePairs)
         {
             // An uninitialized (default) list is rejected, while an initialized empty list is
@@ -32,12 +36,51 @@
             Guard.ThrowIf.Argument.IsStructNotInitialized(newPlaces.IsValid, nameof(newPlaces));
 
             NewPlaces = newPlaces;
-            _samePlacePairs = samePlacePairs;
+            // The pair map is published as given: whether an absent map matters is decided by the
+            // caller that reads it.
+            SamePlacePairs = samePlacePairs;
+
+            // The list never changes after construction, so the lookup is filled once and cannot
+            // get out of step with NewPlaces.
+            _newPlacesByPlace = new Dictionary<NewTreePlace, NewPlace>();
+            foreach (NewPlace newPlace in newPlaces)
+            {
+                // TryAdd keeps the first placement of a shared place instead of rejecting the tree.
+                _newPlacesByPlace.TryAdd(newPlace.Place, newPlace);
+            }
         }
         /// <summary>
         /// Gets new construction placements.
         /// </summary>
         public ConstantList<NewPlace> NewPlaces { get;}
+        /// <summary>
+        /// Gets the optional same-place pairs, keyed by product instance ID.
+        /// </summary>
+        /// <remarks>
+        /// The constructor accepts the value as given without a validity guard, so callers must
+        /// handle an absent pair map. A paired place can be passed to
+        /// <see cref="TryGetNewPlace"/> to reach the placement it refers to.
+        /// </remarks>
+        public Optional<ConstantDictionary<ProductInstanceId, NewTreePlace>> SamePlacePairs { get;}
+        /// <summary>
+        /// Tries to get the construction placement at a place in the new tree.
+        /// </summary>
+        /// <remarks>
+        /// When several placements share the place, the first one in traversal order is returned.
+        /// </remarks>
+        /// <param name="place">Place in the new tree, for example one taken from <see cref="SamePlacePairs"/>.</param>
+        /// <param name="newPlace">Receives the placement or <see langword="null"/>.</param>
+        /// <returns><see langword="true"/> when a placement exists at the place; otherwise, <see langword="false"/>.</returns>
+        public bool TryGetNewPlace(NewTreePlace place, [NotNullWhen(true)] out NewPlace? newPlace)
+        {
+            // An uninitialized place identifies no position, so it is rejected instead of being
+            // reported as a missing placement.
+            Guard.ThrowIf.Argument.IsStructNotInitialized(place.IsValid, nameof(place));
+
+            // Pairs are not checked against NewPlaces, so a paired place without a placement is
+            // possible and gives false.
+            return _newPlacesByPlace.TryGetValue(place, out newPlace);
+        }
 
         /// <summary>
         /// A construction in the new tree.
@@ -57,7 +100,7 @@
             /// <summary>
             /// Creates a new-tree construction entry.
             /// </summary>
-            /// <param name="place">New-tree construction place.</param>
+            /// <param name="place">New-tree construction place, by which the owning tree looks up this entry.</param>
             /// <param name="product">Construction product.</param>
             /// <param name="construction">Product instance to store, or <see langword="null"/> when none is available.</param>
             /// <param name="instanceInOwnerProduct">Old product instance that owns this target when it was also mapped.</param>
@@ -97,6 +140,9 @@
             /// <summary>
             /// Gets source placement in the new tree.
             /// </summary>
+            /// <remarks>
+            /// <see cref="RootReplacementNewTree.TryGetNewPlace"/> matches on this value.
+            /// </remarks>
             public NewTreePlace Place { get;}
             /// <summary>
             /// Gets construction product.
